The online lobby tests only look at the room list at the moment a client opens it. Nothing checks that a client already sitting on the list sees a new room appear, sees a closed room go away, or sees a room turn Full when someone else joins. Restart on a waiting host is checked only for returning to the name prompt, not for closing the room and freeing its port. These are the paths players actually hit, so the tests should pin the room list's behaviour over time and the cleanup after Restart.

Every online test in this class follows the same pattern. One or more hosts create rooms through SalaOnline, and only then a client is built through Procurando and checked once for "Rooms Found", a room label, and sometimes a Join button. Even the Full case, in ClienteOnlineEncontraASalaEntraEUmTerceiroAVeCheia, starts a brand new third process after the room has filled. So the suite proves that a list built from scratch is right. It never proves that a list a player is already looking at stays right while hosts come and go. If the list were filled once and never refreshed, every test here would still pass.

The same gap exists for Restart. ServidorOnlineCriaASalaEEspera clicks Restart and only checks that "Enter your Name:" comes back. VoltarAoInicioFechaOServidorETiraASalaDaLista shows what a complete check looks like for the other exit, Back to Start Screen. It opens a fresh searching client, expects "Rooms Found: 0", and asserts that a TcpClient to 127.0.0.1 port 25000 throws SocketException. Restart is the other way a waiting host leaves, and leaving a listening socket or an announced room behind after it would be the same bug. Nothing catches it today.

First I lift the closed-room check out of VoltarAoInicio into a small static helper next to Procurando. It opens a searching client named "cliente", waits for "Rooms Found: 0", and asserts the refused connection on port 25000, inside the same using block and with the same comment the test has now. VoltarAoInicio then calls it right after reaching "scene Cena Inicial". ServidorOnlineCriaASalaEEspera calls it after Restart has shown the name prompt. The checks in VoltarAoInicio are identical after the move, only relocated, so nothing there is loosened. I keep the helper private to this class, like SalaOnline and Procurando. Partida stays untouched because another test class calls it and relies on both players already being in the duel.

Calling the helper inside the host's using block is deliberate. In both tests the host process must still be alive when the port is probed. Otherwise the refused connection would only prove that a dead process holds no socket, not that Restart or Back to Start Screen closed it.

Next come three tests that keep one searching client open while the world changes around it. In the first, the client starts searching before any host exists and waits for "Rooms Found: 0". Then SalaOnline creates "Sala Um", and the same client must come to show "Rooms Found: 1", the label "Sala Um" and a Join button at 970 450. To prove the refreshed row is usable, not just drawn, the client clicks Join! and both sides must reach "scene Duelo". The x of 970 and the first row at y 450 come straight from the existing two-room test, which places Join buttons at 970 450 and 970 500. A single room should sit on that first row.

In the second test two rooms are up, using the same port trick as CadaJoinFicaNaLinhaDoNomeDaSuaSala: the first host is blocked on 25000, so it moves to 25100 and leaves 25000 to the second. A client waits for "Rooms Found: 2". The first host then goes back to the start screen. The client must drop to "Rooms Found: 1" with "Sala Dois" labelled and its Join at 970 450, and "Sala Um" must no longer appear anywhere on its screen. Using two rooms instead of one matters. With a single room, a list that simply blanks out on any change would pass. With two, the survivor must stay listed and take the first row.

I considered closing the room in that test with Restart instead of Back to Start Screen. Restart is already covered through the helper, and Back to Start Screen is the exit whose room removal the suite already relies on. So the watching-client test uses the better-known exit, and each exit gets at least one check of the room disappearing.

The third test watches a room fill. A host creates "Sala Um". A watcher opens the list and sees one room with its Join at 970 450. A second searching client also sees the room and clicks Join!, and both it and the host reach "scene Duelo". The watcher, who never searched again, must then show the label "Sala Um" and the label "Full". Its screen text must not contain "Join!", the same absence check the existing third-player test uses to say a full room lists no Join button.

Take "Sala Um" with one client already watching. Today the only claim for that client is what it saw when it opened the list: "Rooms Found: 1" and the label "Sala Um". Once another player joins, nothing says what it shows. Under the new test the expected screen moves to "label \"Full\"" with no "Join!" anywhere. In the two-room case, a client that showed "Rooms Found: 2" with Join buttons at y 450 and 500 must, after the first host leaves, show "Rooms Found: 1" with a single Join at 450.

There are ordering issues. Ver probably waits until the expected text shows up, so each Ver on the watching client acts as a wait for the refresh, not a snapshot. The DoesNotContain checks on Tela() run only after a Ver has confirmed the new state. That keeps them from reading a frame from before the change. In the first new test the client is created before the host, so its "Rooms Found: 0" is a real empty state and not a list that has not yet heard from an existing room. I nest the using blocks so that every process is disposed even when a Ver fails, as the existing tests do.

In the new tests the port numbers stay the same as elsewhere. The only blocked port is "25000", passed to the first host exactly as CadaJoinFicaNaLinhaDoNomeDaSuaSala does, so no new form of that argument is assumed. Room names reuse "Sala Um" and "Sala Dois", which SalaOnline already takes, so their labels are the ones earlier tests already match.

The tests should pin down three things. A searching client's list follows rooms being created, closed and filled without the player searching again. A room that leaves the list really gives back its port, whichever exit the host uses. And a full room never offers a Join button, whether the list was built before or after it filled. Everything the existing tests assert stays asserted with the same texts and coordinates.

@@ -33,6 +33,17 @@
 		return NoLobby(nome).Fazer("key Return", "click Client", "click Online");
 	}
 
+	/// <summary>A fresh searching client lists no room, and port 25000 takes no connection.</summary>
+	static void SemSala()
+	{
+		using (Jogador cliente = Procurando("cliente").Ver("Rooms Found: 0"))
+		{
+			// Nothing must accept a TCP connection on port 25000 any more; a refused
+			// connection makes the TcpClient constructor throw SocketException.
+			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 25000));
+		}
+	}
+
 	[Fact]
 	public void NomeServidorOuClienteRestartEVoltarAoInicio()
 	{
@@ -52,6 +63,8 @@
 		using (Jogador host = SalaOnline())
 		{
 			host.Fazer("click Restart").Ver("Enter your Name:");
+			// Restart also closes the server, so the room leaves the list and the port is free.
+			SemSala();
 		}
 	}
 
@@ -61,12 +74,21 @@
 		using (Jogador host = SalaOnline())
 		{
 			host.Fazer("click Back to Start Screen").Ver("scene Cena Inicial");
-			using (Jogador cliente = Procurando("cliente").Ver("Rooms Found: 0"))
-			{
-				// Nothing must accept a TCP connection on port 25000 any more; a refused
-				// connection makes the TcpClient constructor throw SocketException.
-				Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 25000));
-			}
+			SemSala();
+		}
+	}
+
+	[Fact]
+	public void ClienteQueJaProcuraVeASalaNova()
+	{
+		// The client searches before any room exists, so its empty list is a real empty state.
+		using (Jogador cliente = Procurando("cliente").Ver("Rooms Found: 0"))
+		using (Jogador host = SalaOnline())
+		{
+			// The list refreshes while the client waits on it, without searching again.
+			cliente.Ver("Rooms Found: 1", "label \"Sala Um\"", "button \"Join!\" 970 450");
+			cliente.Fazer("click Join!").Ver("scene Duelo");
+			host.Ver("scene Duelo");
 		}
 	}
 
@@ -98,6 +120,36 @@
 				// A full room lists no Join button.
 				Assert.DoesNotContain("Join!", terceiro.Tela());
 			}
+		}
+	}
+
+	[Fact]
+	public void SalaQueEncheViraFullParaQuemJaProcura()
+	{
+		using (Jogador host = SalaOnline())
+		using (Jogador observador = Procurando("observador").Ver("Rooms Found: 1", "button \"Join!\" 970 450"))
+		using (Jogador cliente = Procurando("cliente").Ver("Rooms Found: 1", "label \"Sala Um\""))
+		{
+			cliente.Fazer("click Join!").Ver("scene Duelo");
+			host.Ver("scene Duelo");
+			// The watcher never searches again, yet its row turns Full and loses its Join button.
+			observador.Ver("label \"Sala Um\"", "label \"Full\"");
+			Assert.DoesNotContain("Join!", observador.Tela());
+		}
+	}
+
+	[Fact]
+	public void SalaQueFechaSaiDaListaDeQuemJaProcura()
+	{
+		// The same port trick as with two rooms: the first host moves to 25100.
+		using (Jogador primeiro = SalaOnline("25000"))
+		using (Jogador segundo = SalaOnline("", "Sala Dois"))
+		using (Jogador cliente = Procurando("cliente").Ver("Rooms Found: 2"))
+		{
+			primeiro.Fazer("click Back to Start Screen").Ver("scene Cena Inicial");
+			// The remaining room stays listed and takes the first row.
+			cliente.Ver("Rooms Found: 1", "label \"Sala Dois\"", "button \"Join!\" 970 450");
+			Assert.DoesNotContain("Sala Um", cliente.Tela());
 		}
 	}
 
